Several tests here pass even when the behaviour they guard is wrong. In the options test, music and sound always hold the same saved value when they are checked, so two buttons, or two saved settings, wired to each other go unnoticed. After the options are switched on, the shadow lights and the music mute are not checked again. The alpha blend test uses only half-alpha tops, which cannot tell the top's weight from the bottom's. The image sequence could vanish along with its last sprite. Each of these mistakes should make a test fail, with no existing check lost.

The options test presses SetQuality twice and then ShadowBtn, MusicBtn and Sound_Btn in one loop, and only looks at the result when all five presses are done. By then the saved values are 2, 1, 0, 0. Music and sound both start at 1 and both end at 0, so the final state is symmetrical in exactly the two options that are easiest to mix up.

Suppose MusicBtn flips SoundSetting and Sound_Btn flips MusicSetting. Under the present lines the loop still ends at 2, 1, 0, 0 and AudioListener.volume is still 1, so the test passes. If I look after each press instead, the expected state after MusicBtn is 2, 1, 0, 1, while the crossed wiring gives 2, 1, 1, 0. That fails at the press that caused it, which also makes the failure easy to read.

The same symmetry exists when the settings are read at start. The first fight shows music and sound both OFF, and the restart shows both ON, so a start that reads one key for the other gives the same labels. I need one start where they differ. The last fight in the test already changes a saved value, setting QualitySetting to 0, so it is the natural place: with MusicSetting also set to 1, the labels must be ON for shadow, OFF for music and ON for sound. A crossed read would give ON, ON, OFF instead.

There is a second gap in the same test. When the options are OFF it checks both the label and the effect: the two lights, the mute flag on LoopSound(Clone) and the listener volume. Once they are ON, only the volume is checked after the presses, and only the labels after the restart. A music button that saves 0 but leaves the source muted would pass, and so would a shadow button that never swaps the lights back.

Since the same group of checks is wanted at six moments, I put label and effect together in one small helper, Applied, which takes the expected shadow, music and sound texts. It replaces the OFF checks at the start without losing any of them: the three labels, both lights, the mute and the volume are all in it. It also checks each light on its own, where the present line joins them with && and a failure does not say which light is wrong. A second helper, Saved, returns the four stored numbers in the order the test already uses.

I could instead make the saved values differ from the first fight on, say music OFF and sound ON. That would catch crossed wiring with fewer steps, but it would give up the present check that both start OFF and are applied as such. Checking after each press keeps every existing expectation and only adds to it. The quality presses stay a pair, because their end state, MEDIUM at 1536, belongs to no other option.

One thing rests on code elsewhere: I expect the mute and the lights to follow a press at once, as the volume and the screen width already do in this test. That is probably how the buttons work, since the label, width and volume are read straight after the presses today, but it has to be confirmed when the test runs. If it turned out otherwise, that would be a finding about the options and not a reason to soften the check.

The blend test has the same kind of blind spot in its numbers. Half-alpha blue over opaque red gives (0.5, 0, 0.5, 1), and because 0.5 equals 1 - 0.5, a blend that gives the top the bottom's weight and the reverse produces the identical pixel. The second pixel does not help, since its bottom is fully transparent and only the green contributes colour.

A third pixel settles it: quarter-alpha blue over opaque red must be (0.75, 0, 0.25, 1), while swapped weights give (0.25, 0, 0.75, 1). Quarters are exact in binary floating point, so the equality needs no tolerance, just as with the halves. The textures grow to 3x1, and the size mismatch case has to grow with them: a 1x3 top still has the same pixel count as the bottom, so it keeps testing that the dimensions are compared and not merely the number of pixels.

In the image sequence test, the loop reads the sprite's name but never whether the object is still showing. If the sequence hid itself in the very frame that sets Seq9, the name would match and the later check for being hidden would pass too, although the comment says that one more frame does the hiding. Asserting that it is active alongside each sprite pins that last frame, and also proves that the unlock really made it visible, which today is only implied by the changing names.

@@ -25,6 +25,19 @@
 	/// not in the scene.
 	/// </summary>
 	static string Label (string name) { return Obj ("Options").transform.Find (name).GetComponent<Text> ().text; }
+	/// <summary>
+	/// Checks the label and the effect of each on/off option together, "ON" or "OFF" for each, so an
+	/// option that follows another one's setting, or changes only its label, shows.
+	/// </summary>
+	static void Applied (string shadow, string music, string sound) {
+		Assert.Equal (new[] { shadow, music, sound }, new[] { "Shadow", "Music", "Sound" }.Select (Label));
+		Assert.Equal (shadow == "OFF", Obj ("NoShadowLight").activeSelf);
+		Assert.Equal (shadow == "ON", Obj ("Directional Light").activeSelf);
+		Assert.Equal (music == "OFF", Obj ("LoopSound(Clone)").GetComponent<AudioSource> ().mute);
+		Assert.Equal (sound == "ON" ? 1f : 0f, AudioListener.volume);
+	}
+	/// <summary>The saved quality, shadow, music and sound settings, in that order.</summary>
+	static int[] Saved () { return new[] { "QualitySetting", "ShadowSetting", "MusicSetting", "SoundSetting" }.Select (ObscuredPrefs.GetInt).ToArray (); }
 
 	[Fact]
 	public void OptionsApplyTheSavedSettingsAndSaveChangesAcrossARestart () {
@@ -40,21 +53,25 @@
 		Assert.False (Obj ("JoyStick").activeSelf);
 		Assert.Contains ("Canvas/Options/Quality: LOW", Host.Commands.Screen ());
 		Assert.Equal (960, Screen.width);
-		Assert.Equal ("OFF", Label ("Shadow"));
-		Assert.True (Obj ("NoShadowLight").activeSelf && !Obj ("Directional Light").activeSelf);
-		Assert.Equal ("OFF", Label ("Music"));
-		Assert.True (Obj ("LoopSound(Clone)").GetComponent<AudioSource> ().mute);
-		Assert.Equal ("OFF", Label ("Sound"));
-		Assert.Equal (0f, AudioListener.volume);
+		Applied ("OFF", "OFF", "OFF");
 
-		// Two quality presses take the saved 3 to 2 (MEDIUM, width 1536); each other button flips
-		// its setting once, shadow 2 to 1 and music and sound 1 to 0, which read as ON.
-		foreach (string press in new[] { "SetQuality", "SetQuality", "ShadowBtn", "MusicBtn", "Sound_Btn" })
-			Do ("call AI_Options AI_Options." + press);
+		// Two quality presses take the saved 3 to 2 (MEDIUM, width 1536). Each other button then
+		// flips its own setting alone, shadow 2 to 1 and music and sound 1 to 0, which read as ON.
+		// Music and sound hold equal values, so only a look after each press tells them apart.
+		Do ("call AI_Options AI_Options.SetQuality");
+		Do ("call AI_Options AI_Options.SetQuality");
 		Assert.Equal ("MEDIUM", Label ("Quality"));
 		Assert.Equal (1536, Screen.width);
-		Assert.Equal (new[] { 2, 1, 0, 0 }, new[] { "QualitySetting", "ShadowSetting", "MusicSetting", "SoundSetting" }.Select (ObscuredPrefs.GetInt));
-		Assert.Equal (1f, AudioListener.volume);
+		Assert.Equal (new[] { 2, 2, 1, 1 }, Saved ());
+		Do ("call AI_Options AI_Options.ShadowBtn");
+		Assert.Equal (new[] { 2, 1, 1, 1 }, Saved ());
+		Applied ("ON", "OFF", "OFF");
+		Do ("call AI_Options AI_Options.MusicBtn");
+		Assert.Equal (new[] { 2, 1, 0, 1 }, Saved ());
+		Applied ("ON", "ON", "OFF");
+		Do ("call AI_Options AI_Options.Sound_Btn");
+		Assert.Equal (new[] { 2, 1, 0, 0 }, Saved ());
+		Applied ("ON", "ON", "ON");
 		Do ("call AI_Options AI_Options.CloseUI");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (Obj ("Options").activeSelf);
@@ -64,10 +81,14 @@
 
 		// A restart keeps them; a QualitySetting of 0 reads as unset: HIGH, saved as 1.
 		Fight ();
-		Assert.Equal (new[] { "MEDIUM", "ON", "ON", "ON" }, new[] { "Quality", "Shadow", "Music", "Sound" }.Select (Label));
+		Assert.Equal ("MEDIUM", Label ("Quality"));
+		Applied ("ON", "ON", "ON");
 		ObscuredPrefs.SetInt ("QualitySetting", 0);
+		// Only the music is saved as OFF here, so a start that mixes it up with the sound shows.
+		ObscuredPrefs.SetInt ("MusicSetting", 1);
 		Fight ();
 		Assert.Equal ("HIGH", Label ("Quality"));
+		Applied ("ON", "OFF", "ON");
 		Assert.Equal (1, ObscuredPrefs.GetInt ("QualitySetting"));
 		NoExceptions ();
 	}
@@ -112,6 +133,7 @@
 			if (i > 0) Assert.Equal ("Seq" + (i - 1), img.sprite.name);
 			Frames (1);
 			Assert.Equal ("Seq" + i, img.sprite.name);
+			Assert.True (seq.activeSelf);   // the tenth sprite is shown too, not hidden at once
 		}
 		// After the tenth sprite, one more frame hides the sequence.
 		Frames (1);
@@ -121,17 +143,18 @@
 
 	[Fact]
 	public void AlphaBlendPutsTheTopOverTheBottomAndRefusesOtherSizes () {
-		var bottom = new Texture2D (2, 1);
-		bottom.SetPixels (new[] { new Color (1, 0, 0, 1), new Color (0, 0, 0, 0) });
-		var top = new Texture2D (2, 1);
-		top.SetPixels (new[] { new Color (0, 0, 1, 0.5f), new Color (0, 1, 0, 0.5f) });
+		var bottom = new Texture2D (3, 1);
+		bottom.SetPixels (new[] { new Color (1, 0, 0, 1), new Color (0, 0, 0, 0), new Color (1, 0, 0, 1) });
+		var top = new Texture2D (3, 1);
+		top.SetPixels (new[] { new Color (0, 0, 1, 0.5f), new Color (0, 1, 0, 0.5f), new Color (0, 0, 1, 0.25f) });
 		// Pixel 0: half-alpha blue over opaque red gives (0.5, 0, 0.5, 1). Pixel 1: half-alpha
-		// green over a fully transparent pixel stays (0, 1, 0, 0.5).
+		// green over a fully transparent pixel stays (0, 1, 0, 0.5). Pixel 2: quarter-alpha blue
+		// over opaque red gives (0.75, 0, 0.25, 1), which swapped weights would turn around.
 		Texture2D cut = bottom.AlphaBlend (top);
 		Assert.NotSame (bottom, cut);
-		Assert.Equal (new[] { new Color (0.5f, 0, 0.5f, 1), new Color (0, 1, 0, 0.5f) }, cut.GetPixels ());
-		// A 1x2 top against the 2x1 bottom has a different size and must throw.
-		Assert.Throws<InvalidOperationException> (() => bottom.AlphaBlend (new Texture2D (1, 2)));
+		Assert.Equal (new[] { new Color (0.5f, 0, 0.5f, 1), new Color (0, 1, 0, 0.5f), new Color (0.75f, 0, 0.25f, 1) }, cut.GetPixels ());
+		// A 1x3 top against the 3x1 bottom has as many pixels but a different size and must throw.
+		Assert.Throws<InvalidOperationException> (() => bottom.AlphaBlend (new Texture2D (1, 3)));
 	}
 
 	[Fact]
